An order payload may leave out the earliest pickup and delivery times, the source and destination floors and the insured amount. When it does, the order object shows 0001-01-01 or 0, exactly what it shows when the caller sent that value. Code handling the order cannot tell "not given" from "ground floor" or "insured for nothing", so it has to guess.

Let code ask, for each of these five values, whether it was actually given. The values themselves, their types and defaults, and the payload in both directions must stay as they are for existing callers.

The five values in question are EARLY_PICKUP_DATE, EARLY_DELIVERY_DATE, SRC_FLOOR, DEST_FLOOR and INSURED_AMOUNT. Each is a non-nullable struct carrying a plain [DataMember] with no IsRequired, so a payload may omit any of them and still deserialize. The property is then never assigned and keeps the default of its type. The remark on SRC_FLOOR already admits this: an omitted floor reads as 0, the same as one sent as 0.

That ambiguity matters because the defaults are not all nonsense values. A floor of 0 is a perfectly good answer for a ground-floor address, and an insured amount of 0 can be a deliberate statement that there is no cover. For the two dates the default is 0001-01-01 00:00:00, which nobody sends on purpose, but a consumer still has to know that trick and compare against it. The information exists at the moment the payload is read and is lost straight afterwards.

The obvious alternative is to turn the five properties into decimal? and DateTime?. That expresses absence directly, but it changes the type of public members. Any code that assigns SRC_FLOOR to a decimal or calls a DateTime method on EARLY_PICKUP_DATE would stop compiling, and there probably is such code, since the object exists to be mapped into something else. An omitted value would also be written back out as a nil element instead of 0. Both are too much to ask for what is really an extra question about the same data.

Another route is to make the elements mandatory through IsRequired, so that absence can no longer occur. That rejects payloads which are accepted today, and it answers a different need: the caller is allowed not to know the floor. What is missing is a way to see that choice, so I leave the contract alone.

So I keep the public type and move the nullability inside. Each of the five properties gets a private nullable backing field. The getter returns GetValueOrDefault() and the setter stores what it is given. Beside each one sits a read-only bool, HAS_EARLY_PICKUP_DATE, HAS_SRC_FLOOR and so on, which returns HasValue of the same field. Value and flag come from one piece of state, so they cannot drift apart the way a separately maintained bool could.

Take a payload with no SRC_FLOOR element. Today SRC_FLOOR reads 0 and nothing else can be learned. With the new lines the setter is never called, the field stays null, SRC_FLOOR still reads 0 and HAS_SRC_FLOOR is false. Now take a payload that sends SRC_FLOOR as 0. Today the result is identical to the first case. With the new lines the setter stores 0, SRC_FLOOR reads 0 and HAS_SRC_FLOOR is true.

The dates behave the same way. With EARLY_PICKUP_DATE omitted, the property reads 0001-01-01 00:00:00 both before and after, because GetValueOrDefault() on an empty DateTime? gives default(DateTime), and the flag reads false. With 2024-05-01T08:00:00 sent, the property reads that moment and the flag reads true. Wrapping a DateTime in a nullable keeps its Kind, so time zone handling is not disturbed.

The way DataContractSerializer builds objects needs some care. It creates the instance without running a constructor or field initialisers, so any scheme that relied on initialising state there would fail silently. A nullable field needs no initialisation: zeroed memory already means no value. The serializer then assigns each element it finds through the property setter, which is exactly the event I want to record.

The flags must not leak into the payload. The class works on an opt-in basis, where only members marked [DataMember] take part, and the new properties and private fields carry no such attribute. The five existing properties keep their attribute, name and type, so element names, their order and their content are unchanged. An order with no floor still writes 0 on output, as it does now.

That last point has a consequence worth knowing. If an order is read without a floor, written out again and read a second time, the second object reports the floor as given, because a 0 really was in the second payload. Suppressing default values on output would avoid that, but it would alter what receivers get today, including for a genuine 0. I accept the limitation, since the flag describes the payload or object in hand and nothing earlier.

The setter also runs when ordinary code assigns the property, so a flag turns true after such an assignment even if the payload had no element. I think that is the right meaning: once some step has supplied a floor, later steps should treat it as supplied. It does mean that a mapper copying 0 from another object marks the value as given. The remarks on the flags say that they cover assignment by payload or by code, so nobody reads them as a strict record of the wire. There is no way to clear a flag again, and I see no need for one.

For naming I follow the upper-case, underscore-separated style of the surrounding members and put HAS_ in front of the full property name. I stay away from a name made of the property plus the exact suffix Specified, because some serializers treat such a member as an instruction about whether to write the value. HAS_SRC_FLOOR is not part of any such convention and therefore stays a plain question for code.

Two existing comments need to follow. The opening remark says that unmarked properties can be set only by code after reading, which would mislead for the new ones, since they are unmarked but have no setter at all; it gains a sentence on them. The SRC_FLOOR remark says an omitted floor is the same as one sent as 0. That remains true of the value, so I keep it and point to the flag that separates the two cases.

A test should deserialize one payload with all five elements missing and check that every value equals its default and every flag is false. A second should send 0 for both floors and the insured amount plus real dates, and check that all flags are true. I would also assert that setting only SRC_FLOOR leaves HAS_DEST_FLOOR false, which catches a wrong field in one of five near-identical pairs. Finally, serializing an order should yield no element whose name starts with HAS_, and should still yield 0 for an unset floor.

@@ -3,7 +3,10 @@
  * UDF slots, domain fields, extension fields and a list of OrderLineApiDTO lines, each holding its
  * own items. Only properties marked [DataMember] take part in data-contract serialization. The
  * unmarked GID, city, coordinate and similar properties still exist on the object but are neither
- * read from nor written to the payload, so only code can set them after reading. Required checks
+ * read from nor written to the payload, so only code can set them after reading. The read-only
+ * HAS_ properties are off the payload too; each one reports whether its optional date, floor or
+ * amount has been assigned, which the plain value cannot show because an omitted element reads as
+ * the default of its type. Required checks
  * have two layers: DataMember IsRequired fails deserialization when an element is absent, and
  * [Required] fails DataAnnotations validation on a null or empty value.
  */
@@ -77,7 +80,22 @@
         /// 最早提货时间
         /// </summary>
         [DataMember]
-        public DateTime EARLY_PICKUP_DATE { get; set; }
+        public DateTime EARLY_PICKUP_DATE
+        {
+            get { return _earlyPickupDate.GetValueOrDefault(); }
+            set { _earlyPickupDate = value; }
+        }
+        private DateTime? _earlyPickupDate;
+
+        /// <summary>
+        /// True once EARLY_PICKUP_DATE has been assigned, by the payload or by code. While it is
+        /// false, EARLY_PICKUP_DATE reads as DateTime.MinValue. Has no DataMember, so it never
+        /// appears in the payload.
+        /// </summary>
+        public bool HAS_EARLY_PICKUP_DATE
+        {
+            get { return _earlyPickupDate.HasValue; }
+        }
         /// <summary>
         /// 最晚提货时间
         /// </summary>
@@ -88,7 +106,22 @@
         /// 最早配送时间
         /// </summary>
         [DataMember]
-        public DateTime EARLY_DELIVERY_DATE { get; set; }
+        public DateTime EARLY_DELIVERY_DATE
+        {
+            get { return _earlyDeliveryDate.GetValueOrDefault(); }
+            set { _earlyDeliveryDate = value; }
+        }
+        private DateTime? _earlyDeliveryDate;
+
+        /// <summary>
+        /// True once EARLY_DELIVERY_DATE has been assigned, by the payload or by code. While it is
+        /// false, EARLY_DELIVERY_DATE reads as DateTime.MinValue. Has no DataMember, so it never
+        /// appears in the payload.
+        /// </summary>
+        public bool HAS_EARLY_DELIVERY_DATE
+        {
+            get { return _earlyDeliveryDate.HasValue; }
+        }
         /// <summary>
         /// 最晚配送时间
         /// </summary>
@@ -214,10 +247,24 @@
         public string SRC_PERIOD { get; set; }
         /// <summary>
         /// A non-nullable decimal, so an omitted floor reads as 0, the same as one sent as 0;
-        /// DEST_FLOOR behaves alike.
-        /// </summary>
-        [DataMember]
-        public decimal SRC_FLOOR { get; set; }
+        /// HAS_SRC_FLOOR tells the two apart. DEST_FLOOR behaves alike, with HAS_DEST_FLOOR.
+        /// </summary>
+        [DataMember]
+        public decimal SRC_FLOOR
+        {
+            get { return _srcFloor.GetValueOrDefault(); }
+            set { _srcFloor = value; }
+        }
+        private decimal? _srcFloor;
+
+        /// <summary>
+        /// True once SRC_FLOOR has been assigned, by the payload or by code, even when the value
+        /// is 0. Has no DataMember, so it never appears in the payload.
+        /// </summary>
+        public bool HAS_SRC_FLOOR
+        {
+            get { return _srcFloor.HasValue; }
+        }
         [DataMember]
         public string SRC_EMAIL { get; set; }
         [DataMember]
@@ -274,7 +321,21 @@
         [DataMember]
         public string DEST_PERIOD { get; set; }
         [DataMember]
-        public decimal DEST_FLOOR { get; set; }
+        public decimal DEST_FLOOR
+        {
+            get { return _destFloor.GetValueOrDefault(); }
+            set { _destFloor = value; }
+        }
+        private decimal? _destFloor;
+
+        /// <summary>
+        /// True once DEST_FLOOR has been assigned, by the payload or by code, even when the value
+        /// is 0. Has no DataMember, so it never appears in the payload.
+        /// </summary>
+        public bool HAS_DEST_FLOOR
+        {
+            get { return _destFloor.HasValue; }
+        }
         [DataMember]
         public string DEST_EMAIL { get; set; }
         [DataMember]
@@ -408,7 +469,22 @@
         [DataMember]
         public string SALESMAN_CONTACT { get; set; }
         [DataMember]
-        public decimal INSURED_AMOUNT { get; set; }
+        public decimal INSURED_AMOUNT
+        {
+            get { return _insuredAmount.GetValueOrDefault(); }
+            set { _insuredAmount = value; }
+        }
+        private decimal? _insuredAmount;
+
+        /// <summary>
+        /// True once INSURED_AMOUNT has been assigned, by the payload or by code, so an amount
+        /// given as 0 can be told from one that was left out. Has no DataMember, so it never
+        /// appears in the payload.
+        /// </summary>
+        public bool HAS_INSURED_AMOUNT
+        {
+            get { return _insuredAmount.HasValue; }
+        }
         [DataMember]
         public string SALESMAN_EMAIL { get; set; }
         [DataMember]
